The weekly "condition is good" line in the assistant's chat keeps showing the monster name from whenever the talk manager was first used. After a retire and a new monster, or if the save loads later, the wrong name appears. The line should name the current monster.

The second entry of talkList joins in SavableSingleton<SaveData>.Instance.successData.MonsterData.Name inside a field initializer. That initializer runs only once, when the static instance is created, which is the first time the class is used. After that the string is fixed. IkuseiManager probably keeps calling AssistantTalk across many weeks and across several monsters in one session, through retire and ending, so the name is frozen at whatever the save held at that first moment. Suppose the first monster was named Pochi and the player later raises Tama. When talkIndex comes up 1, the text still reads "今週もPochiちゃんの調子は良さそうです。", even though the bonus that goes with it (EventCorrection raised to 1.5) applies to Tama.

One option is to rebuild the whole array on every call, but talkList is a public instance field that holds fixed text. Another is to special-case index 1 inside AssistantTalk with a second copy of the sentence, but that would duplicate the text. I prefer to keep the entry in the list as a template with a "{0}" marker where the name goes. AssistantTalk then fills in the current name right before display. I use string.Replace and not string.Format, so a stray brace in any other entry can never throw. Entries without the marker pass through unchanged.

The other entries, including the tournament-day line that TounamentBeforeTalk reads from the last position, contain no marker. Their output does not change, and TounamentBeforeTalk needs no change. The doc comment on talkList now wrongly says the name is joined in once at construction, so it has to be rewritten to describe the marker. The random range, the correction factors and the "こんにちは！" first page stay exactly as they are.

A test should set the monster name, touch the manager, change the name, force index 1, and check that the second page contains the new name, not the old one. It should also check that entry 0 comes out character for character as written.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Weekly lines chosen by position: AssistantTalk draws from the first five and
-    /// TounamentBeforeTalk uses the last. The monster name in the second entry is joined in once,
-    /// when the static instance is built, so it reflects the save data at that moment.
+    /// TounamentBeforeTalk uses the last. The second entry holds a "{0}" marker in place of the
+    /// monster name; AssistantTalk fills it in with the current save data each time the line is
+    /// shown, so the name follows the monster being raised now.
     /// </summary>
     public string[] talkList = new string[] {
         "今週は天気の良い日がつづくみたいです\nお昼寝にはもってこいですね",
-        "今週も" + SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "ちゃんの調子は良さそうです。\nトレーニングが捗りそうですね",
+        "今週も{0}ちゃんの調子は良さそうです。\nトレーニングが捗りそうですね",
         "今週もいつも通り平和な一週間になりそうですね",
         "たまにはいろんなところにお出かけをしてみるのも良いかもしれませんね\nもしかしたら何か良いことがあるかもしれませんよ",
         "今週も一週間頑張りましょう！",
@@ -120,7 +121,10 @@
         // indices 2 to 4 leave both at 1.0.
         if (talkIndex == 1) { SavableSingleton<SaveData>.Instance.successData.EventCorrection += 0.5f; }
         if (talkIndex == 0) { SavableSingleton<SaveData>.Instance.successData.EventCorrectionRest = 1.2f; }
-        WindowControl.Instance.ShowWindowAndCharacter(endMethod, "ミーナ", "Assistant/01", new string[]{"こんにちは！", talkList[talkIndex]});
+        // The monster name is read at display time so it always matches the current monster;
+        // entries without the marker are shown unchanged.
+        string line = talkList[talkIndex].Replace("{0}", SavableSingleton<SaveData>.Instance.successData.MonsterData.Name);
+        WindowControl.Instance.ShowWindowAndCharacter(endMethod, "ミーナ", "Assistant/01", new string[]{"こんにちは！", line});
     }
     /// <summary>
     /// エンディングのスクリプト
